The workbook tests check culture-sensitive output under German alone. The kinds-of-cell test also switches the thread's culture to de-DE and never switches it back, so any test that runs after it on the same thread inherits that culture without saying so. Every test also writes a workbook to the temp folder that is never deleted. Run the kinds-of-cell and header tests under several cultures, including ones that use a comma decimal separator and the invariant culture. Restore the culture after each test, and remove the workbooks the tests write.

GetDataReadsEachKindOfCell sets CultureInfo.CurrentCulture to de-DE as its first step. Its comment gives the reason: under de-DE a parsed-and-reprinted number would show a comma, so the expected "2.5" proves that numeric cells keep their stored text. The same comment says dates follow the culture, which is why the expected values are built with DateTime.FromOADate(...).ToString("g") instead of fixed strings. The method then ends without putting the culture back.

That causes two problems. The first is the leak. xUnit runs the tests of one class one after another, and whatever runs after this method on the same thread sees de-DE where it expects the runner's own culture. The tests here probably do not mind today, because the others compare text that has no culture in it. Still, a later test that formats anything would pass or fail depending on order.

The second problem is coverage. Trying one culture shows that "2.5" is not reformatted under de-DE. It does not show that the code is free of culture elsewhere. Reading the stored serial is the part most likely to go wrong. If the dates were read with the current culture, de-DE would probably turn "45001.5" into 450015 or something just as wrong. fr-FR, with its comma decimal separator and space digit grouping, might fail in a different way. en-US and the invariant culture are the cases where a culture bug stays hidden, so they belong in the set as a baseline. Turning the fact into a theory over "de-DE", "en-US", "fr-FR" and "" runs the same expectations four times. The expected strings are computed under the culture in force, so they stay correct for each one.

Here are the example values. Serial 45000 is 15 March 2023, and 45001.5 is noon on 16 March 2023. Under de-DE the expected E1 is "15.03.2023 00:00". Under en-US it is "3/15/2023 12:00 AM". Under fr-FR it is "15/03/2023 00:00". D1 must be "2.5" in all four, and G1 must stay "1.25" even though style 165 asks for "0.000". Today only the de-DE row of that table is checked.

GetDataWithHeaderNamesColumnsFromFirstRow makes a similar claim: its comment says B2's number stays text. The value it uses is "3", and an integer looks the same in every culture, so the claim is never really put to the test. I want it to take the same culture parameter and store "3.5" in B2. The expected data row then becomes "Ada", "3.5", which a comma culture would turn into "3,5" if the header path reformatted numbers. This tightens the check rather than replacing it. The header names and the single data row are asserted as before.

To restore the culture I could add a try/finally inside each theory. That would need repeating in every test that ever touches the culture, and the next test to do so could easily forget it. xUnit builds a fresh instance of the class for each test and disposes it when the class implements IDisposable. So the class gets a readonly field that captures CultureInfo.CurrentCulture when the instance is built, and Dispose puts it back. The tests only have to set the culture they want.

The same Dispose is the natural place to clean up the temp files. Book writes a fresh Guid-named .xlsx into Path.GetTempPath() on every call and returns the path, but nothing ever removes the file. Once the theories exist, one run writes several more files. Book therefore becomes an instance method that records each path in a per-instance list, and Dispose deletes every path in that list. Every caller of Book is an instance test method and Book is private, so dropping static breaks nothing. Sheet stays static because it only builds strings.

Deleting depends on the workbook having let go of its file. OpenWorkbookGivesSheetsByNameAndSharedStrings already shows that the file can be opened with FileShare.None straight after OpenWorkbook. Whether GetData reopens the archive, and whether it closes it again, is something I still have to check in the library. Teardown must not turn such a case into a false failure of an unrelated test. So Dispose catches IOException per file, leaves that file in the temp folder, and goes on with the rest. The assertions of the tests are not affected by this, because they have all run before Dispose.

The field initialiser runs before the test body, so the culture it captures is the runner's culture, not one the test chose. If a test never changes the culture, putting the same object back does no harm. The invariant culture case uses new CultureInfo(""), which gives CultureInfo.InvariantCulture's settings and needs no locale data. The other three names stand beside de-DE, which the file already creates, so they should resolve wherever de-DE does.

Some comments become wrong and need fixing. The comment above Book says it returns the path; it should also say the file goes away when the test ends. The comment in the kinds-of-cell test names only de-DE. It should name fr-FR as well and say that "" is the invariant culture. The header test's comment should say that B2's number stays as written under every culture.

The class's public surface grows by Dispose and the IDisposable interface. Nothing outside the tests refers to this class, so that is harmless. Every existing assertion remains: the column names "ABCDEFGHIJ", the full ItemArray including DBNull.Value for the empty J1, and the header names "Name" and "Score". The only value I change is B2's, and that makes its check stricter.

@@ -1,5 +1,6 @@
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -8,8 +9,30 @@
 
 namespace REDOX.Tests
 {
-    public class WorkbookTests
+    public class WorkbookTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold one test's state only.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly List<string> paths = new List<string>();
+
+        // Puts back the culture a test may have changed, so later tests do not run under it,
+        // and deletes the workbooks the test wrote.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held is left in the temp folder rather than failing the test.
+                }
+            }
+        }
+
         // Styles 1, 2 and 3: the built-in date format 14, the file's own date format 164 and its own number format 165.
         private const string Styles = "<styleSheet><numFmts><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd\"/><numFmt numFmtId=\"165\" formatCode=\"0.000\"/></numFmts>"
             + "<cellXfs><xf numFmtId=\"0\"/><xf numFmtId=\"14\"/><xf numFmtId=\"164\"/><xf numFmtId=\"165\"/></cellXfs></styleSheet>";
@@ -20,9 +43,11 @@
         }
 
         // Writes a workbook of the given sheets (each a name, then its XML) and shared strings, and returns its path.
-        private static string Book(string SharedStrings, params string[] Sheets)
+        // The file is deleted when the test ends.
+        private string Book(string SharedStrings, params string[] Sheets)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            paths.Add(path);
             string sheets = "";
             // These ids cannot clash with the sheet ids r0, r2, ... made below.
             string rels = "<Relationship Id=\"rS\" Type=\"x/sharedStrings\" Target=\"sharedStrings.xml\"/><Relationship Id=\"rT\" Type=\"x/styles\" Target=\"styles.xml\"/><Relationship Id=\"rC\" Type=\"x/customXml\" Target=\"../customXml/item1.xml\"/>";
@@ -64,12 +89,16 @@
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        [Fact]
-        public void GetDataReadsEachKindOfCell()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void GetDataReadsEachKindOfCell(string Culture)
         {
-            // Under de-DE numbers would print with a comma, so "2.5" shows cells keep their stored
-            // text; dates follow the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE or fr-FR numbers would print with a comma, so "2.5" shows cells keep
+            // their stored text; dates follow the culture. "" is the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(Culture);
             string row = "<row><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"b\"><v>1</v></c><c r=\"C1\" t=\"b\"><v>0</v></c><c r=\"D1\"><v>2.5</v></c>"
                 + "<c r=\"E1\" s=\"1\"><v>45000</v></c><c r=\"F1\" s=\"2\"><v>45001.5</v></c><c r=\"G1\" s=\"3\"><v>1.25</v></c><c r=\"H1\" t=\"inlineStr\"><is><t>Bob</t></is></c><c><v>7</v></c><c r=\"J1\" s=\"1\"/></row>";
             DataTable dt = new Application().OpenWorkbook(Book("<si><t>Ada</t></si>", "S", Sheet("A1:J1", row))).Worksheets["S"].GetData();
@@ -80,16 +109,21 @@
             Assert.Equal(new object[] { "Ada", "True", "False", "2.5", DateTime.FromOADate(45000).ToString("g"), DateTime.FromOADate(45001.5).ToString("g"), "1.25", "Bob", "7", DBNull.Value }, dt.Rows[0].ItemArray);
         }
 
-        [Fact]
-        public void GetDataWithHeaderNamesColumnsFromFirstRow()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void GetDataWithHeaderNamesColumnsFromFirstRow(string Culture)
         {
-            string rows = "<row><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row><row><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\"><v>3</v></c></row>";
+            CultureInfo.CurrentCulture = new CultureInfo(Culture);
+            string rows = "<row><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row><row><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\"><v>3.5</v></c></row>";
             // The header row names the columns and is not returned as data; B2's number stays
-            // text.
+            // text as written under every culture.
             DataTable dt = new Application().OpenWorkbook(Book("<si><t>Name</t></si><si><t>Score</t></si><si><t>Ada</t></si>", "S", Sheet("A1:B2", rows))).Worksheets["S"].GetData(true);
 
             Assert.Equal(new[] { "Name", "Score" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new object[] { "Ada", "3" }, Assert.Single(dt.Rows.Cast<DataRow>()).ItemArray);
+            Assert.Equal(new object[] { "Ada", "3.5" }, Assert.Single(dt.Rows.Cast<DataRow>()).ItemArray);
         }
 
         [Fact]
